The per-frame hover logic in `Probe` tracks one fact, which probe point the probe is over, in three fields that have to be kept in step by hand. They already disagree in one case: when the mouse ray or the touched snap field goes straight from a probe point to an object without a `ProbePoint`, the hint of the point just left stays on. Simplify this so the hovered point is the only state kept between frames, and a hint goes off whenever its point stops being the target. Detection rules, the public members and the hint swap between two points must stay as they are.

`Update` settles the hover target and then switches hints. It keeps its result in `_currentProbePoint`, `_lastProbePoint` and `_isHoveringProbePoint`. The flag says nothing that a null check on the current point would not say, and the last point exists only so that a change of target can be noticed. Four separate assignments to the flag, two of them just setting it to false, are there to keep the trio consistent.

The root of the trouble is that both `TryGetComponent` calls write straight into `_currentProbePoint`. That field does double duty: it is the result of this frame's search and also the memory of which hint was lit in the previous frame. When a lookup fails, `TryGetComponent` sets its out argument to null, so the memory is wiped before the code below has had a chance to use it.

Take point A as hovered, with its hint on, so both point fields hold A. If the next ray hits nothing, the `&&` stops before the lookup, `_currentProbePoint` is still A, and the last branch hides A's hint. If the next ray instead hits a collider on the same layer without a `ProbePoint`, the lookup runs, `_currentProbePoint` becomes null, the flag is false, and the last branch calls `SetActive` on nothing. `_lastProbePoint` still held A, but it is then cleared as well, so A's hint stays lit with no field left pointing at it. The touched snap field has the same hole when it carries no `ProbePoint`.

I want the search to write into a local that starts as null each frame, and to leave `_currentProbePoint` alone until the hints have been dealt with. Then one comparison covers everything: if the field differs from the local, hide the old hint, show the new one, store the local. In the example, the local is null and the field is A, so A's hint goes off and the field becomes null. Going from A to B hides A and shows B, just as today. Staying on A, or staying on nothing, compares equal and touches no hint.

The smaller repair would be to hide `_lastProbePoint` instead of `_currentProbePoint` in the final branch. That would cure the stuck hint, but it would keep three fields and two hiding paths for one question, and the next change to the search could bring the same slip back. Moving the search into its own method is also possible, but with the flag gone the two branches are short enough to read in place, and moving them would only make the change larger.

The search itself must not shift. The ray keeps its length of 20 and its layer mask, and the snap field is still consulted only when the mouse tool is not the active one. Splitting the `&&` into a raycast check with the lookup inside it gives the same answer, because the local stays null when the ray misses and is set to null when the lookup fails. The lookup's boolean result can be ignored for that reason.

One detail concerns a point that is destroyed while hovered. `ProbePoint` is probably a Unity component, in which case `!=` treats a destroyed one as null, while `?.` does not. Today a miss after that still reaches for the destroyed point's hint; afterwards the comparison sees no difference and leaves it alone, which is the safer outcome. The field then keeps a dead reference until the next real target, so any code that reads it should go on using Unity's own null comparison. The check where a probe is placed, `_currentProbePoint != null` in `PlaceProbeTool`, already does.

Nothing public is involved: `ProbePoint` calls the placed and removed methods, and `FlukeController` subscribes to the events, none of which depend on the hover fields. A test should pin the sequence of A followed by a collider without a `ProbePoint`, in both the mouse and the snap field mode, and expect A's hint to be inactive. It should also cover A to nothing, A to B, and A held over several frames with its hint still on.

@@ -32,9 +32,6 @@
     private MouseTool _mouseTool;
 
     private ProbePoint _currentProbePoint;
-    private ProbePoint _lastProbePoint;
-
-    private bool _isHoveringProbePoint;
 
     private int _layerMask;
     private HighlightController _highlightController;
@@ -57,6 +54,8 @@
 
     private void Update()
     {
+        ProbePoint hoveredProbePoint = null;
+
         if (_desktopInteractionManager.ActiveTool == _mouseTool)
         {
             Vector3 mousePos = Input.mousePosition;
@@ -64,45 +63,28 @@
 
             // In mouse-tool mode the target is found along the mouse ray up to 20 units away;
             // otherwise the snap field the probe touches decides the hover target.
-            if (Physics.Raycast(ray, out RaycastHit hit, 20, _layerMask) && hit.collider.TryGetComponent(out _currentProbePoint))
+            if (Physics.Raycast(ray, out RaycastHit hit, 20, _layerMask))
             {
-                _isHoveringProbePoint = true;
-            }
-            else
-            {
-                _isHoveringProbePoint = false;
+                hit.collider.TryGetComponent(out hoveredProbePoint);
             }
         }
         else
         {
             if (_snappable.CurrentTouchedSnapfield != null)
             {
-                _isHoveringProbePoint = _snappable.CurrentTouchedSnapfield.TryGetComponent(out _currentProbePoint);
-            }
-            else
-            {
-                _isHoveringProbePoint = false;
+                _snappable.CurrentTouchedSnapfield.TryGetComponent(out hoveredProbePoint);
             }
         }
 
-        if (_isHoveringProbePoint)
-        {
-            // Hints are swapped only when the target changes: the old hint is hidden and the new
-            // one shown, rather than toggling every frame.
-            if (_lastProbePoint != _currentProbePoint)
-            {
-                _lastProbePoint?.hint.SetActive(false);
-                _currentProbePoint?.hint.SetActive(true);
-
-                _lastProbePoint = _currentProbePoint;
-            }
-        }
-        else
+        // Hints are swapped only when the target changes: the old hint is hidden and the new
+        // one shown, rather than toggling every frame. Having no target counts as a change too,
+        // so leaving a point always hides its hint.
+        if (_currentProbePoint != hoveredProbePoint)
         {
             _currentProbePoint?.hint.SetActive(false);
+            hoveredProbePoint?.hint.SetActive(true);
 
-            _currentProbePoint = null;
-            _lastProbePoint = null;
+            _currentProbePoint = hoveredProbePoint;
         }
     }
 
